On a direct or controller connection, the temperature-calibration enable byte goes to the card exactly as stored. On a bin connection, bit 1 of that byte is first set or cleared to follow the cabinet's low-gray correction switch. The same card can therefore end up configured differently depending on how it is connected. The direct path should apply the same low-gray rule, so both paths send the same enable byte.

When temperature calibration is switched on and has data, the direct path adds a package under tag 0x98. Its first byte is taken straight from `tempCalibrationInfo.ThermaCalEn`. The bin path builds its enable byte differently in `TempCalibrationInfoData`. It copies `ThermaCalEn`, then ORs in 2 when `FourthCorrectParameter.LowGrayCorrectEn` is true, and masks with 0xfd otherwise, before writing it to 0x020001F9. So bit 1 follows the low-gray switch only for bin connections. On a direct connection, whatever bit 1 happens to be stored in the calibration info reaches the card, even if it disagrees with the low-gray setting.

I want one rule shared by both paths, not a second copy of the if/else in `SendDirectConnectionData`. I will move the bit handling into a small private static helper that takes the card and the stored byte and returns the adjusted byte. The bin path calls it where the inline block used to be, so its output stays byte-for-byte the same. The direct path calls it when it builds `DataFour` for tag 0x98. The blend byte, the 0x3a table and the 0x89 trigger stay as they are. I keep the flag lookup exactly as the bin code wrote it, `receiverCard.ConstData?...LowGrayCorrectEn == true`. A missing part of that chain counts as off, so the bit is cleared, which matches today's bin behaviour.

Two examples show the effect. Take `ThermaCalEn` 0x01 with low-gray correction on. Today the direct path sends {0x01, blend} under 0x98; with the change it sends {0x03, blend}, which is what the bin path already writes to 0x020001F9. Now take 0x03 with the flag off. Today the direct path sends 0x03; afterwards it sends 0x01. Bits other than bit 1 are never touched, so 0x05 with the flag off stays 0x05. The bin path keeps producing the same values it does today.

The only behaviour a caller could notice is on the direct path: the first data byte of the tag 0x98 package can now differ from the stored `ThermaCalEn` in bit 1. Nothing else changes. Whether that package is sent, its order relative to the 0x3a and 0x89 packages, its offset and sleep, and the return value all stay the same. The comment above the direct-path packages needs to mention that the enable byte now follows the low-gray flag. The explanatory comment moves with the bit logic into the helper.

A test should build a card with calibration enabled, send through `SendDirectConnectionData` with `LowGrayCorrectEn` on and then off, and check that the 0x98 data is {0x03, blend} and {0x01, blend} for a stored 0x01 and 0x03 respectively. A bin test should confirm that the 0x020001F9 block still carries the same bytes as before, for example 0x03 for a stored 0x01 with the flag on.

@@ -145,10 +145,12 @@
                     // Three packets are added in a fixed order: the enable and blend bytes under
                     // 0x98, the first decompressed table under 0x3a at offset 0, then 0x01 under
                     // 0x89 with a 300 sleep. Any further dictionary entries are not sent.
+                    // The enable byte goes through GetThermaCalEn, so bit 1 follows
+                    // LowGrayCorrectEn exactly as on the bin path.
                     NormalSingleton<FourthScanBdPropertyCXData>.Instance.SetPackageList(new PackageRequest()
                     {
                         TagAddr = 0x98,
-                        DataFour = new byte[] { tempCalibrationInfo.ThermaCalEn, tempCalibrationInfo.ThermaCalBlendPara },
+                        DataFour = new byte[] { GetThermaCalEn(receiverCard, tempCalibrationInfo.ThermaCalEn), tempCalibrationInfo.ThermaCalBlendPara },
                         Offset = -1,
                         SleepTime = 3,
                     });
@@ -456,6 +458,26 @@
         }
 
         /// <summary>
+        /// 温度校正使能字节，bit1 跟随低灰校正开关
+        /// </summary>
+        private static byte GetThermaCalEn(ReceiverCard receiverCard, byte thermaCalEn)
+        {
+            // Bit 1 (value 2) of the enable byte follows LowGrayCorrectEn: it is set when
+            // the flag is on and cleared with the 0xFD mask otherwise. For example, a
+            // ThermaCalEn of 0x01 becomes 0x03 when the flag is on and stays 0x01 when it
+            // is off.
+            if (receiverCard.ConstData?.CabinetConstructionInfo?.PropertySet?.FourthCorrectParameter?.LowGrayCorrectEn == true)
+            {
+                thermaCalEn |= 2;
+            }
+            else
+            {
+                thermaCalEn &= 0xfd;
+            }
+            return thermaCalEn;
+        }
+
+        /// <summary>
         /// 温度校正数据
         /// </summary>
         private static void TempCalibrationInfoData(ReceiverCard receiverCard, bool isSaveFile, List<Block> blocks)
@@ -470,19 +492,7 @@
                 var dicCalibrationData = ZipUtils.DecompressionData(tempCalibrationInfo.Data);
                 if (dicCalibrationData.Count > 0)
                 {
-                    // Bit 1 (value 2) of the enable byte follows LowGrayCorrectEn: it is set when
-                    // the flag is on and cleared with the 0xFD mask otherwise. For example, a
-                    // ThermaCalEn of 0x01 becomes 0x03 when the flag is on and stays 0x01 when it
-                    // is off.
-                    byte thermaCalEn = tempCalibrationInfo.ThermaCalEn;
-                    if (receiverCard.ConstData?.CabinetConstructionInfo?.PropertySet?.FourthCorrectParameter?.LowGrayCorrectEn == true)
-                    {
-                        thermaCalEn |= 2;
-                    }
-                    else
-                    {
-                        thermaCalEn &= 0xfd;
-                    }
+                    byte thermaCalEn = GetThermaCalEn(receiverCard, tempCalibrationInfo.ThermaCalEn);
 
                     //发送温度校正包
                     blocks.Add(SendPackage.GetBlock(new byte[1] { thermaCalEn }, 0x020001F9, 100));
